The coin special-scale sequence armed after offline earnings never really finishes. After the fifth pulse the trigger tells the dps panel to end the coin animation, but it stays in its active state. It keeps counting time every frame and never switches the panel out of special-scale mode. A stray or late report from the panel also keeps running the count down into negative numbers and sends more end requests. The sequence should go back to idle once it completes, and take the panel out of special-scale mode. It should ignore reports that arrive when no pulse is running. If the panel stops reporting, or the trigger is disabled mid-sequence, it should end cleanly instead of hanging.

Today the special-scale sequence is three loose pieces. BeiginSpecialScale resets the timer, sets m_nSpecialScaleCount to 5 and m_nSpecialScaleStatus to 1, and calls SetCoinSpecialScale(true) on the dps panel. SpecialScaleLoop waits until 0.5 seconds have passed in status 1, then moves to status 2 and calls BeginCoinSpecialScale. The panel then calls TriggerSpecailScale after each pulse, which I know from UIDpsMain. That method decrements the count and either asks for another pulse or calls EndCoinSpecialScale.

The weakness is that nothing ever leaves status 2. TriggerSpecailScale only touches the count. SpecialScaleLoop has no branch for status 2, so it adds Time.deltaTime to m_fSpecialScaleTimeElapse on every frame, forever. The field comment says status 0 exists so the game does nothing and saves power, yet after one offline bonus the trigger never returns there. None of the paths through TriggerSpecailScale, SpecialScaleLoop or BeiginSpecialScale reaches EndSpecialScale. That is the only place that sets the status back to 0 and calls SetCoinSpecialScale(false). So the panel is switched into special-scale mode and never switched back.

Take one example. BeiginSpecialScale is called, 0.5 seconds pass, and the panel reports five times. With the present lines the count goes 4, 3, 2, 1 with a begin request each time, then 0 with EndCoinSpecialScale. After that the status is still 2 and the timer keeps growing, and the panel's special flag is still true. A sixth report, for example from an animation the panel finishes late, takes the count to -1 and calls EndCoinSpecialScale again. A seventh takes it to -2. Nothing guards against any of this, because TriggerSpecailScale never checks the state it is in.

I want the sequence to behave as a real state machine with three named states. Idle does nothing. Waiting means the sequence is armed and the first pulse is pending. Running means a pulse is on screen and the trigger is waiting for the panel to report. I keep the stored type an int and the values 0, 1 and 2, so IsSpecialScale's test of greater than zero still holds. I give them private constants so the branches read as states rather than magic numbers. The count of 5 and the 0.5 second start delay become constants too. Their values do not change.

TriggerSpecailScale becomes the transition out of running. If the status is not running, the report belongs to no pulse of the current sequence and is ignored. That covers reports during the waiting delay and reports after the sequence has ended. Otherwise it decrements the count and resets the timer. On one to four it still asks the panel to begin again. On the fifth call, when the count reaches 0, it still calls EndCoinSpecialScale. It then also finishes the sequence through EndSpecialScale, which sets the status to idle, clears the count and timer, and calls SetCoinSpecialScale(false). With the same example as above, the first four reports produce exactly the same panel calls as today, and the fifth still calls EndCoinSpecialScale. The difference is that afterwards the status is 0, the loop returns at its first line, the panel leaves special-scale mode, and a sixth report does nothing.

Running state needs a way out even if the panel never reports. The panel might not exist when the first begin is sent, or it might drop a callback. Once status 2 can reach idle through reports, its only other behaviour is the time it accumulates, so I give that time a use. If no report arrives within a timeout after the last pulse began, the sequence is aborted. I make the timeout a public float with a default of 3 seconds rather than a constant. The panel's pulse length is set in the panel, not here, and can be tuned in the inspector without code changes. Three seconds is probably well above one pulse. If it turns out shorter, the only effect is that the sequence ends early, never that it hangs.

Aborting is not quite the same as finishing. If a pulse is running, the panel should be told to end it with EndCoinSpecialScale. If the sequence is only waiting, no pulse was ever begun, so only SetCoinSpecialScale(false) is sent. That is why I keep the abort path separate and have it decide based on the status before it resets. It also returns at once when the sequence is already idle, so calling it twice is harmless.

I also end the sequence when the trigger is disabled. If the object goes inactive mid-sequence, Update stops. Without a hook the panel would stay in special-scale mode with a half-finished pulse. Unity calls OnDisable in that case, and also on scene teardown, so that is where the abort goes. At teardown the UI manager or the panel may already be gone. For that reason the repeated inline block that looks up the dps panel becomes one small helper that returns null when the manager or the panel is missing, and every caller checks for null. This is not a general guard. OnDisable is a path that did not exist before, and in it the panel being absent is expected.

I considered leaving SpecialScaleLoop alone and only resetting the status at the end of TriggerSpecailScale. That would stop the endless timer and the negative count. But the panel would still never leave special-scale mode, and a lost callback would still hang the sequence in running forever. I also considered counting pulses by time in the loop instead of relying on the panel's reports. That would drop the panel's control over pulse length, which UIDpsMain depends on when it calls TriggerSpecailScale, so I keep the report-driven count and use time only as a fallback.

BeiginSpecialScale keeps its name and signature, because the offline manager calls it without arguments. It still resets the timer, arms the count at 5, moves to waiting and switches the panel into special-scale mode. If it is called again while a sequence is running, it simply restarts: the old pulse's late report lands in waiting and is ignored. The first begin of the new sequence follows 0.5 seconds later, as before. I do not send EndCoinSpecialScale on a restart. The panel then gets a begin request, as it does today, and I would rather not add calls whose effect on the panel I would have to guess.

The public surface others use stays the same: TriggerSpecailScale and BeiginSpecialScale keep their names and signatures. The one visible difference for the panel is the order of its calls. It now receives SetCoinSpecialScale(false) right after the fifth EndCoinSpecialScale, or after a timeout or disable. It no longer receives EndCoinSpecialScale for reports beyond the fifth. EndCoinSpecialScale probably does not undo the special flag itself. Even if it does, a second false is harmless. The coin queue, TriggerMoney and the rest of Update are untouched. The header comment and the doc comments that describe the state machine need to be rewritten, because they say status 2 only accumulates time and that the fifth call merely ends the pulse.

A test should pin down the following. Arm the sequence and advance 0.5 seconds: exactly one begin request, and status 2. Report five times: four begin requests, one end, then SetCoinSpecialScale(false) and status 0. A sixth report must leave everything unchanged. A report during the first 0.5 seconds must not change the count. In running, advancing past the timeout without a report must end the pulse and clear the mode. Disabling the component in waiting must send only SetCoinSpecialScale(false). And the count must never go below zero.

One edge case is worth pinning too. Some reports arrive and then the timer crosses the timeout. The timer resets on every report, so the timeout measures the gap since the last pulse began, not the whole sequence. A slow but steady panel with gaps under 3 seconds always completes all five pulses.

@@ -3,8 +3,10 @@
  * current planet, queues small coin sprites, pops a large value label, fires eventOnTriggerMoney,
  * vibrates and plays a sound. Update releases the coin queue at most one sprite per 0.05 seconds
  * and advances a small state machine that drives the dps panel's coin scaling. BeiginSpecialScale
- * arms that machine with a count of five, and TriggerSpecailScale counts it down, telling the
- * panel to continue or end.
+ * arms that machine with a count of five (idle -> waiting), the first pulse starts 0.5 seconds
+ * later (waiting -> running), and TriggerSpecailScale counts the pulses down, telling the panel to
+ * continue or end. After the last pulse, a pulse timeout or when the trigger is disabled, the
+ * machine returns to idle and takes the panel out of special-scale mode.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
     public BaseScale _baseScale;      // 用于自身点击缩放控制
     public BaseScale _baseScaleCointCounter; // 用于UI上计数动画文本缩放控制
     public BaseScale _basescaleSpecial; // 特殊缩放模式 -- 不能和BaseScale同时使用（执行时注意关闭普通模式）
-    int m_nSpecialScaleStatus = 0;  // 状态--当为0时不执行动作（游戏省电），为1时执行
-    int m_nSpecialScaleCount = 0;   // 执行次数
-    float m_fSpecialScaleTimeElapse = 0.0f; // 用于辅助事件控制
+    const int SPECIAL_SCALE_STATUS_IDLE = 0;      // 空闲 -- 不执行动作（游戏省电）
+    const int SPECIAL_SCALE_STATUS_WAITING = 1;   // 已开启 -- 等待首次缩放
+    const int SPECIAL_SCALE_STATUS_RUNNING = 2;   // 缩放进行中 -- 等待面板回报
+    const int SPECIAL_SCALE_TOTAL_COUNT = 5;      // 每轮执行次数
+    const float SPECIAL_SCALE_START_DELAY = 0.5f; // 开启后首次缩放的延迟
+    public float _fSpecialScalePulseTimeout = 3.0f; // 面板超过此时间未回报则强制结束本轮
+    int m_nSpecialScaleStatus = SPECIAL_SCALE_STATUS_IDLE;  // 状态
+    int m_nSpecialScaleCount = 0;   // 剩余执行次数
+    float m_fSpecialScaleTimeElapse = 0.0f; // 等待延迟 / 距上次回报的时间
 
     // Use this for initialization
     void Start () {
@@ -48,22 +56,39 @@
     }
 
     /// <summary>
-    /// Each call uses up one of the five counts set by BeiginSpecialScale. Calls one to four ask
-    /// the panel to begin again; the fifth brings the count to 0 and ends it.
+    /// Called by the panel when a pulse finishes. Each call while a pulse is running uses up one of
+    /// the five counts set by BeiginSpecialScale. Calls one to four ask the panel to begin again;
+    /// the fifth brings the count to 0, ends the pulse and returns the machine to idle, taking the
+    /// panel out of special-scale mode. Calls while no pulse is running are ignored.
     /// </summary>
     public void TriggerSpecailScale()
     {
+        // 未处于缩放进行中时的回报（例如上一轮残留）直接忽略
+        if (m_nSpecialScaleStatus != SPECIAL_SCALE_STATUS_RUNNING)
+        {
+            return;
+        }
+
         m_nSpecialScaleCount--;
-        
+        m_fSpecialScaleTimeElapse = 0.0f;
+
+        UIDpsMain ui = GetDpsPanel();
         if(m_nSpecialScaleCount <= 0)
         {
             // 结束
-            { UIDpsMain ui = UIManager.GetInstance().GetUI(UIManager.eUIId.dps_panel) as UIDpsMain; ui.EndCoinSpecialScale(); };
+            if (ui != null)
+            {
+                ui.EndCoinSpecialScale();
+            }
+            EndSpecialScale();
         }
         else
         {
             // 继续
-            { UIDpsMain ui = UIManager.GetInstance().GetUI(UIManager.eUIId.dps_panel) as UIDpsMain; ui.BeginCoinSpecialScale(); };
+            if (ui != null)
+            {
+                ui.BeginCoinSpecialScale();
+            }
         }
 
     }
@@ -169,26 +194,66 @@
 
     void SpecialScaleLoop()
     {
-        // Status 0 is idle. Status 1 waits 0.5 seconds after BeiginSpecialScale and then asks the
-        // panel to begin; status 2 only accumulates time here.
-        if (m_nSpecialScaleStatus == 0) return;
+        // Idle does nothing. Waiting holds for 0.5 seconds after BeiginSpecialScale and then asks
+        // the panel to begin the first pulse. Running counts the time since the last pulse began;
+        // if the panel does not report within _fSpecialScalePulseTimeout the sequence is aborted.
+        if (m_nSpecialScaleStatus == SPECIAL_SCALE_STATUS_IDLE) return;
         m_fSpecialScaleTimeElapse += Time.deltaTime;
         // 间隔0.5s触发
-        if(m_nSpecialScaleStatus == 1)
-        {
-            if(m_fSpecialScaleTimeElapse >= 0.5f)
+        if(m_nSpecialScaleStatus == SPECIAL_SCALE_STATUS_WAITING)
+        {
+            if(m_fSpecialScaleTimeElapse >= SPECIAL_SCALE_START_DELAY)
             {
                 m_fSpecialScaleTimeElapse = 0.0f;
-                m_nSpecialScaleStatus = 2;
-                { UIDpsMain ui = UIManager.GetInstance().GetUI(UIManager.eUIId.dps_panel) as UIDpsMain; ui.BeginCoinSpecialScale(); };
-            }
-        } 
+                m_nSpecialScaleStatus = SPECIAL_SCALE_STATUS_RUNNING;
+                UIDpsMain ui = GetDpsPanel();
+                if (ui != null)
+                {
+                    ui.BeginCoinSpecialScale();
+                }
+            }
+        }
+        else if (m_nSpecialScaleStatus == SPECIAL_SCALE_STATUS_RUNNING)
+        {
+            // 面板长时间未回报 -- 强制结束，避免一直停留在特殊缩放模式
+            if (m_fSpecialScaleTimeElapse >= _fSpecialScalePulseTimeout)
+            {
+                AbortSpecialScale();
+            }
+        }
     }
 
     void EndSpecialScale()
     {
-        m_nSpecialScaleStatus = 0;
-        { UIDpsMain ui = UIManager.GetInstance().GetUI(UIManager.eUIId.dps_panel) as UIDpsMain; ui.SetCoinSpecialScale(false); };
+        m_nSpecialScaleStatus = SPECIAL_SCALE_STATUS_IDLE;
+        m_nSpecialScaleCount = 0;
+        m_fSpecialScaleTimeElapse = 0.0f;
+        UIDpsMain ui = GetDpsPanel();
+        if (ui != null)
+        {
+            ui.SetCoinSpecialScale(false);
+        }
+    }
+
+    // 中途结束：若缩放正在进行则先让面板结束当前缩放，再退出特殊缩放模式
+    void AbortSpecialScale()
+    {
+        if (!IsSpecialScale()) return;
+
+        bool bPulseRunning = (m_nSpecialScaleStatus == SPECIAL_SCALE_STATUS_RUNNING);
+        UIDpsMain ui = GetDpsPanel();
+        if (bPulseRunning && ui != null)
+        {
+            ui.EndCoinSpecialScale();
+        }
+        EndSpecialScale();
+    }
+
+    // 面板可能尚未创建或已销毁（例如场景卸载时），此时返回null
+    UIDpsMain GetDpsPanel()
+    {
+        if (UIManager.GetInstance() == null) return null;
+        return UIManager.GetInstance().GetUI(UIManager.eUIId.dps_panel) as UIDpsMain;
     }
 
     private bool IsSpecialScale()
@@ -197,16 +262,22 @@
     }
 
     /// <summary>
-    /// Resets the timer and the count and switches the panel into special-scale mode. The first
-    /// begin request follows 0.5 seconds later from SpecialScaleLoop.
+    /// Resets the timer and the count, moves the machine to waiting and switches the panel into
+    /// special-scale mode. The first begin request follows 0.5 seconds later from
+    /// SpecialScaleLoop. Calling it during a sequence restarts the sequence; a late report from
+    /// the previous pulse is then ignored.
     /// </summary>
     public void BeiginSpecialScale()
     {
         // 初始化参数
         m_fSpecialScaleTimeElapse = 0.0f;
-        m_nSpecialScaleCount = 5;
-        m_nSpecialScaleStatus = 1;
-        { UIDpsMain ui = UIManager.GetInstance().GetUI(UIManager.eUIId.dps_panel) as UIDpsMain; ui.SetCoinSpecialScale(true); };
+        m_nSpecialScaleCount = SPECIAL_SCALE_TOTAL_COUNT;
+        m_nSpecialScaleStatus = SPECIAL_SCALE_STATUS_WAITING;
+        UIDpsMain ui = GetDpsPanel();
+        if (ui != null)
+        {
+            ui.SetCoinSpecialScale(true);
+        }
     }
 
 
@@ -218,6 +289,12 @@
         s_Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // 触发点失效时不让面板停留在特殊缩放模式
+        AbortSpecialScale();
+    }
+
     public static MoneyTrigger GetInstance()
     {
         return s_Instance;
